A TypeSignature is not safe to share while it is still being built. Copying an unfinished one ties the two together, so a later Add on either changes both. Finishing one with ToByteArray while another thread finishes, compares or extends it can end in a null reference. Every hash in the process also waits on a single lock. We want a copy to be independent from the moment it is made, one signature to be usable from several threads, and unrelated signatures not to hold each other up. Hash values and the error for a late Add must stay the same.

A TypeSignature has two states. While it is open, `_signatureString` holds the text and `_signatureBytes` is null. Once it is fixed, the bytes are set and the builder is null. Every member relies on that pairing, but nothing in the class protects the move from one state to the other, and the copy constructor lets two objects share the open half of it.

The unprotected move is easiest to see in `ToByteArray`. It tests `_signatureBytes` for null, then reads `_signatureString` into a local, and only then takes the lock. Suppose two threads call it on the same open signature. Both find the bytes null. The first runs to the end, stores the hash and sets the builder to null. If the second has not yet read the builder, it gets null, and `sigString.ToString()` throws a NullReferenceException. The lock does not help, because it covers the hash computation and not the decision that leads to it.

`Equals` has the same gap on both sides. It copies `_signatureBytes` into a local, sees null, enters the lock and dereferences `_signatureString`. If another thread finishes that signature in between, the builder is gone. The two `Add` overloads also test the builder first and append afterwards, so a concurrent `ToByteArray` can turn the intended InvalidOperationException into a null reference.

The copy constructor is wrong even with a single thread. It assigns the builder by reference, and its own comment says that an Add on either object appends to both. Take a signature holding `typeof(int)` with a priority whose integer value is 1, so its text is "System.Int32|1|". I copy it, then add `typeof(string)` with priority value 2 to the first object. Today both objects read "System.Int32|1|System.String|2|", so the copy hashes to something it was never asked to describe. With a separate builder, the copy keeps "System.Int32|1|" and only the first object grows.

Sharing also makes the states drift apart. If the original is finished, it drops its own reference to the builder, but the copy still has it and stays open. Text added before that point has reached both, and text added after it reaches only the copy. What a copy contains therefore depends on when the other object was finished, which is hard to reason about.

The smallest repair would be to widen the existing lock on the static `hashAlgorithm` so that it also covers the null checks and the appends. That would close the races, but every Add and every comparison in the process would then queue on one object, including those for signatures that have nothing to do with each other. I would rather give each instance its own lock object and let it guard exactly the two fields that have to change together.

With a lock per instance, a shared hash object no longer works, since two signatures could be inside `ComputeHash` at once and HashAlgorithm keeps state between calls. So I create a SHA256 for each computation and dispose it right after. That costs a small allocation per hash. A finished signature never hashes again, so the cost falls on the one finishing call and on comparisons that involve an open signature. It also means the static constructor has no purpose left.

The instance lock and the independent copy depend on each other. If a copy still shared the builder, two objects with two different locks would append to the same StringBuilder, and neither lock would protect it. The copy constructor therefore takes the source's lock, reads both fields as a consistent pair, and builds a new StringBuilder from the text when the source is open. When the source is fixed, the builder is null and the bytes are carried over by reference as they are now, which is harmless here because the class itself never writes into that array. A null source still fails with a null reference, as it does today.

I put the hashing in one private method, `GetSignatureBytes`, because `ToByteArray` and `Equals` need the same steps and differ only in whether the result is kept. Its flag says which. With `fix` set, it stores the bytes and drops the builder inside the lock, so no other thread can see a half-finished move. Without it, the hash is returned and the signature stays open, which preserves the present rule that comparing does not close either side.

Deadlock needs a moment's thought, since `Equals` involves two signatures. If it held its own lock while taking the other's, then a comparing itself with b and b comparing itself with a could block each other for good. It calls `GetSignatureBytes` on each in turn, and each call releases its lock before returning, so no thread ever holds two. The consequence is that the two hashes may come from slightly different moments if someone is still adding, but each is the hash of a text that really existed, and an answer about a moving signature cannot promise more.

For `Add`, the overloads keep their argument checks and only prepare the type part of the entry. `AppendEntry` does the closed check and the append under the lock, so either the whole entry goes in or the exception with the existing message is thrown. A null argument on a finished signature still gives ArgumentNullException, because that check still comes first. A null `FullName` contributes nothing in string concatenation, just as it does in `StringBuilder.Append`, so such types keep their text.

The hashes must not move, because other code builds signatures back from bytes, and those bytes are probably held somewhere outside the process. The text keeps its order and separators: full name, then the property name where there is one, then the integer priority, each followed by a pipe. It is still encoded with `Encoding.Unicode` and hashed with SHA-256. For `typeof(int)` with priority value 1, both the present and the new code hash the UTF-16 bytes of "System.Int32|1|".

One difference is visible to a caller: an Add made after copying no longer reaches the copy. IndexedPropertiesManager adds types and properties to a fresh signature, and elsewhere it wraps a new TypeSignature in a TypedIndexValue. I think it is unlikely to rely on the sharing, but it is worth checking that no code copies first and keeps filling the original in the expectation that the copy follows. The lookup in IndexedPropertyDictionary calls `Equals` with an argument that may be null, and that still returns false before any lock is taken.

Tests should pin the copy first: copy an open signature, add to each side separately, and check that each equals a signature built directly from its own sequence. Next, a signature must still accept Add after `Equals`, and must throw InvalidOperationException after `ToByteArray`. A fixed expected hash for a known sequence guards the format. For the races, many threads calling `ToByteArray` and `Equals` on one open signature should all succeed and agree on the bytes. Such a test cannot prove that the race is gone, but it would probably catch a check that slips back outside the lock.

@@ -3,8 +3,8 @@
  * or wraps a signature already in byte form. While the signature is being built, Add calls append
  * pipe-separated text to a StringBuilder. The first ToByteArray call hashes that text, caches the
  * bytes and drops the builder, after which further Add calls throw. Equals compares the hashes
- * byte by byte, hashing unfinished signatures on the fly. One static hash instance is shared by
- * all signatures, and each use of it is locked.
+ * byte by byte, hashing unfinished signatures on the fly. Each signature guards its state with its
+ * own lock, so one instance can be used from several threads, and a copy never shares its builder.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,20 +15,14 @@
     internal class TypeSignature : ITypeSignatureIndexValueType, IConvertibleToIndexValue, IEquatable<TypeSignature>
     {
         /// <summary>
-        /// HashAlgorithm instances keep internal state between calls, hence the locks around each
-        /// ComputeHash on this shared instance.
+        /// Guards the two fields below, which change together when the signature becomes fixed.
+        /// Never hold the locks of two signatures at once.
         /// </summary>
-        private static HashAlgorithm hashAlgorithm;
+        private readonly object _stateLock = new object();
 
         private byte[] _signatureBytes;
 
         private StringBuilder _signatureString;
-
-        static TypeSignature()
-        {
-            hashAlgorithm = SHA256.Create();
-            hashAlgorithm.Initialize();
-        }
 
         public TypeSignature(byte[] signatureBytes)
         {
@@ -50,27 +44,21 @@
 
         public TypeSignature(TypeSignature copyFrom) // copy constructor
         {
-            // Both fields are copied by reference, so an unfinished copy shares the same
-            // StringBuilder with the original: an Add on either one appends to both signatures.
-            _signatureBytes = copyFrom._signatureBytes;
-            _signatureString = copyFrom._signatureString;
+            // An unfinished copy gets its own StringBuilder holding the text added so far, so a
+            // later Add on either signature leaves the other one alone.
+            lock (copyFrom._stateLock)
+            {
+                _signatureBytes = copyFrom._signatureBytes;
+                if (copyFrom._signatureString != null)
+                {
+                    _signatureString = new StringBuilder(copyFrom._signatureString.ToString());
+                }
+            }
         }
 
         public byte[] ToByteArray()
         {
-
-            if (this._signatureBytes == null)
-            {
-                StringBuilder sigString = _signatureString;
-                lock (hashAlgorithm)
-                {
-                    // The text is encoded as UTF-16 before hashing; the builder is set to null
-                    // afterward, and that is what marks the signature as fixed.
-                    _signatureBytes = hashAlgorithm.ComputeHash(Encoding.Unicode.GetBytes(sigString.ToString()));
-                }
-                _signatureString = null;
-            }
-            return _signatureBytes;
+            return GetSignatureBytes(true);
         }
 
         public bool Equals(TypeSignature other)
@@ -80,25 +68,10 @@
                 return false;
             }
 
-            byte[] myBytes = _signatureBytes;
-            if (myBytes == null)
-            {
-                // Hashes computed here are not stored, so comparing leaves both signatures open to
-                // further Add calls.
-                lock (hashAlgorithm)
-                {
-                    myBytes = hashAlgorithm.ComputeHash(Encoding.Unicode.GetBytes(_signatureString.ToString()));
-                }
-            }
-
-            byte[] otherBytes = other._signatureBytes;
-            if (otherBytes == null)
-            {
-                lock (hashAlgorithm)
-                {
-                    otherBytes = hashAlgorithm.ComputeHash(Encoding.Unicode.GetBytes(other._signatureString.ToString()));
-                }
-            }
+            // Hashes computed here are not stored, so comparing leaves both signatures open to
+            // further Add calls. Each call releases its lock before the next one starts.
+            byte[] myBytes = GetSignatureBytes(false);
+            byte[] otherBytes = other.GetSignatureBytes(false);
 
             if (myBytes.Length != otherBytes.Length)
             {
@@ -122,15 +95,10 @@
             {
                 throw new ArgumentNullException("type");
             }
-            if (_signatureString == null)
-            {
-                throw new InvalidOperationException("A TypeSignature has already been generated. This TypeSignature is now locked.");
-            }
 
             // Example: typeof(int) with a priority whose integer value is 1 appends
             // "System.Int32|1|".
-            _signatureString.Append(type.FullName).Append('|');
-            AppendPriority(priority);
+            AppendEntry(type.FullName + "|", priority);
         }
 
         internal void Add(System.Reflection.PropertyInfo propertyInfo, HashIndexPriority priority)
@@ -139,18 +107,49 @@
             {
                 throw new ArgumentNullException("type");
             }
-            if (_signatureString == null)
-            {
-                throw new InvalidOperationException("A TypeSignature has already been generated. This TypeSignature is now locked.");
-            }
 
-            _signatureString.Append(propertyInfo.PropertyType.FullName).Append('|').Append(propertyInfo.Name).Append('|');
-            AppendPriority(priority);
+            AppendEntry(propertyInfo.PropertyType.FullName + "|" + propertyInfo.Name + "|", priority);
         }
 
-        private void AppendPriority(HashIndexPriority priority)
+        private void AppendEntry(string entry, HashIndexPriority priority)
         {
-            _signatureString.Append((int)priority).Append('|');
+            lock (_stateLock)
+            {
+                if (_signatureString == null)
+                {
+                    throw new InvalidOperationException("A TypeSignature has already been generated. This TypeSignature is now locked.");
+                }
+                _signatureString.Append(entry).Append((int)priority).Append('|');
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored bytes, or the hash of the text added so far. Only when fix is true is
+        /// a new hash stored and the builder dropped, which closes the signature to Add calls.
+        /// </summary>
+        private byte[] GetSignatureBytes(bool fix)
+        {
+            lock (_stateLock)
+            {
+                if (_signatureBytes != null)
+                {
+                    return _signatureBytes;
+                }
+
+                byte[] computedBytes;
+                using (HashAlgorithm hashAlgorithm = SHA256.Create())
+                {
+                    // The text is encoded as UTF-16 before hashing.
+                    computedBytes = hashAlgorithm.ComputeHash(Encoding.Unicode.GetBytes(_signatureString.ToString()));
+                }
+
+                if (fix)
+                {
+                    _signatureBytes = computedBytes;
+                    _signatureString = null;
+                }
+                return computedBytes;
+            }
         }
     }
 }
